A queue status snapshot holds three 64-bit byte totals that grow over the queue's life, and two 32-bit readings taken at snapshot time. To get throughput, callers have to subtract two snapshots field by field. They also have to guess which fields may be subtracted. When a total goes backwards after a counter reset, plain unsigned subtraction wraps to a huge number. The class should compare two snapshots directly. It should give the change between them and per-second rates over a given interval, and say when a reset happened. The serialized form must stay exactly as it is.

The class does one job today. It carries five unsigned numbers through the bracketed hex text form and compares them. IncomingBytes, OutgoingBytes and OutgoingDataBytes are UInt64, while OccupancyBytes and SyncReadRate are UInt32. The names suggest two different kinds of value. The three 64-bit byte fields are probably running totals that only grow while the queue runs. An occupancy figure and a read rate are readings of the moment. Nothing in the class says this, and nothing in it helps anyone use the difference.

From what I know of the program, the enclosing status holds a List of these objects in QueuesStatus along with a ulong timestamp. So a consumer that wants throughput almost certainly keeps two successive snapshots and subtracts them. Each consumer has to write that subtraction itself. Each one also has to decide not to subtract OccupancyBytes or SyncReadRate, because the difference of two occupancy readings is not a byte count that flowed anywhere.

The sharper problem is a counter reset. If the queue restarts counting between two snapshots, the later total is smaller than the earlier one. Take an earlier IncomingBytes of 5000 and a later one of 300. UInt64 arithmetic in the default unchecked context gives 300 minus 5000 as 18446744073709546916. That number then flows into any rate calculation as a wildly wrong figure. Under a checked context it throws instead. Neither result is what a monitoring caller wants, and the class is the natural place to define the behaviour once.

I want the class to answer three questions. The first is what changed between an earlier snapshot and this one. The second is what the per-second rates of the three totals were over a known interval. The third is whether a reset happened in between. All three rest only on the five fields, so they belong next to them rather than in each caller.

For the change I return a new VraQueueStatus_SR built with the existing five-argument constructor. The three totals become differences, and OccupancyBytes and SyncReadRate are copied from the later snapshot, this one. Returning the same type means the result can be printed with the existing ToString, compared, or even serialized with no new shape to learn. Copying the readings rather than zeroing them keeps the delta useful on its own: "2048 bytes came in, and the queue now holds this much".

The reset rule needs a choice. When the later total is smaller, I treat the later value itself as the difference. Everything the counter holds after a reset was counted since the reset, so that is a lower bound on the true flow and far better than a wrapped value. The alternative is to throw, but that makes a routine restart look like corrupt data and forces every caller into exception handling. Returning zero would also work, but it discards bytes we know moved. Because the reset rule hides the event, I also add a separate IsCounterResetSince check. It is true when any of the three totals is smaller than in the earlier snapshot, so a caller that cares can flag or skip that interval.

The subtraction lives in one private static CounterDelta helper placed at the end of the class. It returns later when later is less than earlier, and later minus earlier otherwise. Equal values give zero, and that path never underflows.

For rates I add RatesSince, which takes the earlier snapshot and a TimeSpan. It gives three doubles through out parameters, a style the file already uses with DeserializeUlong and DeserializeUint. It calls DeltaSince, so the reset rule is the same in both places. It then divides each UInt64 difference by elapsed.TotalSeconds, and dividing a UInt64 by a double yields a double. There is no rate for SyncReadRate or OccupancyBytes, since one is already a rate and the other is a level. The interval is a parameter rather than something the class looks up, because the snapshot carries no time of its own. The caller probably gets it from the enclosing status's timestamp or its own clock.

Here is an example. The earlier snapshot has IncomingBytes 0x1000, or 4096, and the later one has 0x1800, or 6144, two seconds apart. Today a caller doing plain subtraction gets 2048 and must divide by hand. With the new code DeltaSince gives IncomingBytes 2048, and RatesSince gives 1024 bytes per second for incoming. If OutgoingBytes instead went from 5000 to 300, the current arithmetic gives 18446744073709546916. The new code gives 300 for that difference, which is 150 per second over two seconds, and IsCounterResetSince returns true.

The edge cases matter. A null earlier snapshot gets an ArgumentNullException naming the parameter in both new public methods that take it directly, and RatesSince inherits the check through DeltaSince. A zero or negative interval cannot give a meaningful rate and would divide by zero into infinity. So RatesSince throws ArgumentOutOfRangeException with the message "elapsed time must be positive" when elapsed is at most TimeSpan.Zero. I check the interval before calling DeltaSince, so a bad interval is reported even when the snapshot is null. Identical snapshots give all-zero differences and zero rates, and IsCounterResetSince returns false. A reset in one total does not disturb the other two, because each goes through CounterDelta separately.

Nothing about the wire form changes. Serialize, both Deserialize overloads, the field order, and the hex widths described in the comments stay untouched. The new methods are instance or private static members with no state of their own. CompareTo, Equals and GetHashCode also keep their current behaviour, and the RcmStatus_SR usage of the parameterless constructor, Deserialize with ']' and SetRandom compiles and behaves exactly as before.

A few comments change. The file header gets a sentence saying which fields are totals and which are readings, and that the new comparisons leave the serialized form alone. Above the properties I add a short comment for each group, so anyone adding a field later knows to decide which group it belongs to. The DeltaSince treatment has to follow that decision.

A test should pin down several things. A normal delta subtracts the three totals and copies OccupancyBytes and SyncReadRate from the later snapshot. A reset in a single total yields the later value for that field, normal differences for the others, and a true result from IsCounterResetSince. RatesSince divides correctly for the 4096 to 6144 over two seconds case. A zero TimeSpan throws ArgumentOutOfRangeException and a null earlier snapshot throws ArgumentNullException. A round trip through Serialize and Deserialize of a DeltaSince result reproduces it exactly, which shows the result is an ordinary instance. Extremes are worth one case too. An earlier total of UInt64.MaxValue with a later total of 0 gives 0, and an earlier 0 with a later UInt64.MaxValue gives UInt64.MaxValue.

@@ -4,6 +4,10 @@
  * fields in the same order: IncomingBytes, OutgoingBytes, OutgoingDataBytes, OccupancyBytes,
  * SyncReadRate. Each field's read helper must also match its width. There are no strings, so
  * Serialize has no content check.
+ *
+ * The three 64-bit fields are running totals and the two 32-bit fields are point-in-time
+ * readings. DeltaSince and RatesSince compare two snapshots on that basis; neither changes the
+ * serialized form.
  */
 using System;
 using System.IO;
@@ -13,9 +17,11 @@
 {
 	public class VraQueueStatus_SR : BaseSerializable
 	{
+		// Running totals since the queue started counting. DeltaSince subtracts these.
 		public UInt64 IncomingBytes { get; protected set; }
 		public UInt64 OutgoingBytes { get; protected set; }
 		public UInt64 OutgoingDataBytes { get; protected set; }
+		// Readings taken at snapshot time. DeltaSince carries these over from the later snapshot.
 		public UInt32 OccupancyBytes { get; protected set; }
 		public UInt32 SyncReadRate { get; protected set; }
 
@@ -35,6 +41,44 @@
 			OutgoingDataBytes = outgoingDataBytes;
 			OccupancyBytes = occupancyBytes;
 			SyncReadRate = syncReadRate;
+		}
+
+		/// <summary>
+		/// Returns the change from an earlier snapshot of the same queue to this one. The three
+		/// running totals become differences; OccupancyBytes and SyncReadRate are taken from this
+		/// snapshot, since subtracting two readings says nothing useful. A total that is smaller
+		/// here than in the earlier snapshot is taken as a counter reset, and its difference is
+		/// this snapshot's value, which is what has been counted since the reset.
+		/// </summary>
+		public VraQueueStatus_SR DeltaSince(VraQueueStatus_SR earlier)
+		{
+			if (earlier == null)
+			{
+				throw new ArgumentNullException("earlier");
+			}
+
+			return new VraQueueStatus_SR(
+				CounterDelta(this.IncomingBytes, earlier.IncomingBytes),
+				CounterDelta(this.OutgoingBytes, earlier.OutgoingBytes),
+				CounterDelta(this.OutgoingDataBytes, earlier.OutgoingDataBytes),
+				this.OccupancyBytes,
+				this.SyncReadRate);
+		}
+
+		/// <summary>
+		/// True when any running total is smaller here than in the earlier snapshot, which means
+		/// the queue restarted its counting between the two.
+		/// </summary>
+		public bool IsCounterResetSince(VraQueueStatus_SR earlier)
+		{
+			if (earlier == null)
+			{
+				throw new ArgumentNullException("earlier");
+			}
+
+			return this.IncomingBytes < earlier.IncomingBytes
+				|| this.OutgoingBytes < earlier.OutgoingBytes
+				|| this.OutgoingDataBytes < earlier.OutgoingDataBytes;
 		}
 
 		public override void Serialize(StreamWriter s)
@@ -108,6 +152,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the per-second rate of each running total between an earlier snapshot and this
+		/// one, using the differences from DeltaSince. elapsed must be positive.
+		/// </summary>
+		public void RatesSince(VraQueueStatus_SR earlier, TimeSpan elapsed, out double incomingBytesPerSecond, out double outgoingBytesPerSecond, out double outgoingDataBytesPerSecond)
+		{
+			if (elapsed <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("elapsed", "elapsed time must be positive");
+			}
+
+			VraQueueStatus_SR delta = DeltaSince(earlier);
+			double seconds = elapsed.TotalSeconds;
+			incomingBytesPerSecond = delta.IncomingBytes / seconds;
+			outgoingBytesPerSecond = delta.OutgoingBytes / seconds;
+			outgoingDataBytesPerSecond = delta.OutgoingDataBytes / seconds;
+		}
+
 		public override int CompareTo(object o)
 		{
 			int retVal = 0;
@@ -193,5 +255,16 @@
 			OccupancyBytes = NextUInt32(rand);
 			SyncReadRate = NextUInt32(rand);
 		}
+
+		private static UInt64 CounterDelta(UInt64 later, UInt64 earlier)
+		{
+			// A total that went down was reset in between; everything it holds now was counted
+			// after the reset, so that is the best available difference.
+			if (later < earlier)
+			{
+				return later;
+			}
+			return later - earlier;
+		}
 	}
 }
